When freight prices are listed by effective date range, an end date given without a time cuts off nearly all of that last day. Asking for prices up to 31 March returns a price effective on 31 March at midnight, but misses one effective that same afternoon. A plain end date should cover its whole day, so a listing for a month or a single day is complete. An end that carries a time of day must stay an exact cut-off, the start of the range must behave as now, and a maximum-date end must keep working.

The end of the effective date range is applied as a single comparison, `x.EffectiveDate <= effectiveDateTo`. A `DateTime` built from a date alone sits at midnight, the first moment of that day. The comparison therefore keeps rows stamped exactly at midnight and drops everything later on the day the caller named. The start of the range has no such trouble: `x.EffectiveDate >= effectiveDateFrom` with a midnight value already takes in the whole first day. So the two ends treat their days differently, and nothing in the listing warns a caller about it.

A concrete case shows it. With `effectiveDateTo` at 2024-03-31 00:00 and a row effective at 2024-03-31 14:00, the present test asks whether 14:00 is at or before 00:00 on the same day, and the row is lost. It is worst for a single day: with both ends at 2024-03-31, only a row at exactly midnight can pass. Whether stored rows carry a time probably varies with how they are entered, and that is worth checking, but the property is compared as a full `DateTime` and nothing here reduces it to a date.

I want a midnight end to mean the whole day, and the cleanest way to say so is an exclusive bound at the next midnight. For 2024-03-31 the bound becomes 2024-04-01 00:00 with a strict less-than. The 14:00 row passes, a row at 23:59:59 passes, and a row at 2024-04-01 00:00 stays out. Rows that are only ever stored at midnight give the same answer as before, because no midnight falls between the old bound and the new one.

I could instead move the end to the last tick of the day and keep `<=`. That leans on the precision of the stored column: a store that rounds fractions of a second could push that value onto the next day and let in rows it should not. I could also cut the time off `EffectiveDate` inside the lambda, but that puts a computation on the column and depends on what the query provider can translate. For the same reason I compute the next midnight into a local before the `Where`, so the expression only compares a property with a value. Asking every caller to send 23:59:59 would just spread the problem around.

An end with a time of day has to stay as it is. If someone passes 2024-03-31 12:00, they have named a moment, and the 14:00 row should be left out both now and afterwards. So the existing `<=` comparison remains for that branch. The one thing that cannot be told apart is a caller who means midnight as an exact instant; such a caller will now get the rest of that day too. That is the behaviour being asked for, and it belongs in the method's documentation so nobody has to discover it.

The top of the `DateTime` range needs care. `DateTime.MaxValue.Date` is a midnight value, so a naive `AddDays(1)` on it would throw, where today the call simply filters. Somebody may well use it to mean "no end". I keep that value on the old comparison, which means the whole-day rule applies only below it. `DateTime.MaxValue` itself carries a time of day, so it takes the exact branch anyway.

Both conditions go into a small private helper, which keeps the filter readable and gives the maximum-date exception a place to be explained. The summary at the top of the class and the comment about how filters stack should also state the day rule, since that comment already teaches by example. The signature stays the same, as do the `Id` ordering and the paging arguments, though a range with a plain end date can now match more rows and so fill its pages differently.

Tests should run the listing over a handful of rows: midnight, 14:00 on the last day, and midnight on the following day. With a plain end date of 2024-03-31 the first two come back and the third does not. With an end at 12:00 only the first does. A range with the same plain date at both ends should return the 14:00 row, and a `DateTime.MaxValue.Date` end should return all three without throwing.

@@ -5,6 +5,8 @@
  * prefix. This keeps a cached by-id read from holding data older than the write. A soft delete
  * only sets IsDeleted and goes through the update path, so it is stamped and clears the cache like
  * any update. The list query is built fresh on the repository table each call and is not cached.
+ * Its effective date range takes in both end days: an end date given without a time of day stands
+ * for the whole of that day.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -92,6 +94,14 @@
             return _cacheManager.Get(key, () => _freightPriceRepository.GetById(freightPriceId));
         }
 
+        /// <summary>
+        /// Lists freight prices that match every given filter, ordered by id and paged.
+        /// </summary>
+        /// <remarks>
+        /// effectiveDateFrom is always an exact, inclusive moment. effectiveDateTo is inclusive too,
+        /// but at midnight it is read as a plain date and covers that whole day. With any other time
+        /// of day it is an exact cut-off.
+        /// </remarks>
         public IPagedList<FreightPrice> GetAllFreightPrices(
             int? vehicleTypeId = null,
             int? destinationId = null,
@@ -106,7 +116,8 @@
         {
             // Filters stack as AND conditions. With minPrice 100, maxPrice 200 and price 150, only
             // rows priced exactly 150 remain. With no arguments, every non-deleted row is
-            // returned.
+            // returned. With effectiveDateFrom 1 March and effectiveDateTo 31 March, both without a
+            // time, rows from any hour of those two days and the days between remain.
             var query = _freightPriceRepository.Table;
 
             if (!showDeleted)
@@ -131,11 +142,31 @@
                 query = query.Where(x => x.EffectiveDate >= effectiveDateFrom);
 
             if (effectiveDateTo.HasValue)
-                query = query.Where(x => x.EffectiveDate <= effectiveDateTo);
+            {
+                if (IsWholeDayEnd(effectiveDateTo.Value))
+                {
+                    // Computed outside the lambda so the query only compares against a value.
+                    DateTime nextDay = effectiveDateTo.Value.AddDays(1);
+                    query = query.Where(x => x.EffectiveDate < nextDay);
+                }
+                else
+                {
+                    query = query.Where(x => x.EffectiveDate <= effectiveDateTo);
+                }
+            }
 
             // Ordering by Id gives paging a fixed order. The default pageSize of int.MaxValue puts
             // all matches on page 0.
             return new PagedList<FreightPrice>(query.OrderBy(x => x.Id), pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Tells whether the end of a date range is a plain date that stands for its whole day.
+        /// The last day a DateTime can hold is left out, because no next day exists to compare with.
+        /// </summary>
+        private static bool IsWholeDayEnd(DateTime rangeEnd)
+        {
+            return rangeEnd.TimeOfDay == TimeSpan.Zero && rangeEnd < DateTime.MaxValue.Date;
+        }
     }
 }
